Simplify the special tab button so its source says plainly what it does. The outline looks as if it is computed from a frame rectangle and a corner radius, yet most of its coordinates are fixed. The path is created twice, one offset is added only to be subtracted again, and a comment gives the wrong start for the bottom edge. The two properties and the font cleanup are also longer than they need to be. The shape, the text placement, the default text and colour, and the public members must stay exactly as they are.

The control does two things: it clips itself to a tab outline and draws one line of text. Neither is complicated, but the code around them suggests more than really happens. I want the source to match the behaviour, without moving a pixel or changing anything a caller can set or read.

The outline is the main problem. The constructor builds a rectangle from the control's width and a height of 18, then hands it to CalculateFormPath with a radius of 3. That reads as though the shape scales with the control. Inside the method, though, only the rectangle's location is ever read. Its width and height are ignored, so passing this.Width has no effect on the result.

The location is not honoured consistently either. The first arc box starts at the rectangle's origin plus the inset, and the second is derived from the first, but the bottom edge uses absolute numbers. With a rectangle at (10, 0), the arcs would start at x = 11 and x = 76 while the bottom edge would still run from 78.5 back to 0, giving a lopsided figure. The parameter only works for the one value the constructor passes, so it is not a real parameter.

The arithmetic hides the actual coordinates as well. The first box is placed at 0 + 1, and the second at that value plus 66 minus the same 1, so the inset cancels and the box lands at 66. The bottom edge starts at 80 minus 1 minus 0.5, which is 78.5. The comment above that line says 79.5, so somebody has already been misled by the expression. The radius is also copied into a variable called diameter, although it is used directly as the box size.

Then there is ownership of the path. The constructor assigns a new GraphicsPath to FormPath, and CalculateFormPath immediately replaces it with another. The first is never drawn into, never used and never disposed. It costs little, but it leaves a reader wondering which assignment matters, and it is why the field cannot be marked readonly while the helper writes to it.

I considered going the other way and making the outline really follow the rectangle. The signature hints at that, but it would change the clip shape of any tab whose width differs from what the fixed numbers assume, and the right-hand numbers do not say how they ought to scale. That is a visual decision, not a simplification. Here I prefer to admit that the geometry is fixed and leave resizing as a separate question.

So the helper becomes a static method without parameters, CreateFormPath, which builds a local path and returns it. The constructor assigns the result once, and FormPath becomes readonly. Being static, the method cannot depend on the control's size or on how far construction has got. The coordinates become a handful of named constants in place of the m_BoundWith field, which is a mutable instance field today even though it acts as a constant.

I can check the geometry by hand. Under the present lines the constructor's input gives a first arc in a 3 by 3 box at (1, 1), starting at 180 degrees and sweeping 90; a second arc in a 3 by 3 box at (66, 1), starting at 270 and sweeping 45; then a line from (78.5, 17) to (0, 17) and a closed figure. The new calls pass those same numbers in the same order. All of them are exactly representable as floats, so folding the subtraction into 78.5 introduces no rounding difference.

The order of segments matters because GraphicsPath joins consecutive open segments with straight lines. The top edge and the slanted right side are never added explicitly; they come from those joins. Keeping arc, arc, line and then CloseFigure therefore preserves the slant from the right-hand arc down to the bottom edge, and the closing line back to the start of the first arc.

TabText and TextColor are plain pass-throughs to backing fields: no validation, no invalidation, nothing else in either accessor. Auto-implemented properties express the same contract in one line each. The names, types and public accessors stay, so code that assigns or reads them keeps compiling. I am deliberately not adding an Invalidate call to the setters, because that would change when repaints happen, and nobody is asking for that here.

The defaults need care, since the backing fields carry them in initialisers today. I assign string.Empty and Color.White in the constructor instead, ahead of InitializeComponent. That position keeps the earlier ordering: anything InitializeComponent might set later would still win, just as it does over a field initialiser. A property initialiser would be shorter, but it requires a newer language version than the rest of this file needs, so the constructor is the safer place.

In OnPaint the brush already sits in a using block, while the font is disposed by hand and then set to null just before it goes out of scope. If measuring or drawing throws, the surrounding catch swallows the exception and the font's Dispose is skipped. Putting both resources in stacked using statements removes the two cleanup lines and closes that gap. The empty catch stays, as does the new Region on each paint; both are behaviour, and changing them is a different job.

The text position must not drift. The cast applies to the whole difference, and the division by 2 is then integer division. For a width of 84 and text 30 wide, that gives 84 - 30 - 10 = 44 and x = 22, before and after. For text 30.6 wide the difference is 43.4, which truncates to 43 and then yields 21, again in both versions. I keep the expression as it stands, because rewriting it in floating point would shift such cases by half a pixel or more.

A test worth having would construct the button, check that TabText is empty and TextColor is white, and assign both to see them read back. For the outline, painting into a bitmap at two different widths and checking that the resulting Region is the same fixed shape would pin down the point most easily broken by a later tidy-up. The opening comment needs a small correction too, since it describes the path as built from a rectangle, and the bottom edge comment should finally say 78.5.

@@ -1,6 +1,6 @@
 /*
  * A panel clipped to a tab shape, with TabText drawn near its middle in TextColor. The constructor
- * builds FormPath from a rectangle starting at the origin with a 3-pixel corner. Each paint turns
+ * builds FormPath from fixed coordinates, whatever the size of the control. Each paint turns
  * FormPath into the control's Region and draws the text in 8 pt Arial. The TabText and TextColor
  * setters do not invalidate, so new values appear on the next paint.
  */
@@ -18,7 +18,7 @@
         /// <summary>
         /// Built once in the constructor and used as the clip shape on every paint.
         /// </summary>
-        private GraphicsPath FormPath;
+        private readonly GraphicsPath FormPath;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -45,40 +45,18 @@
         #endregion // IDisposable
 
         #region 成员变量
-        /// <summary>
-        /// Inset in pixels applied to the arc positions and the bottom line.
-        /// </summary>
-        private float m_BoundWith = 1;
+        // Fixed geometry of the tab outline, in pixels.
+        private const float ArcInset = 1f;
+        private const float ArcSize = 3f;
+        private const float RightArcLeft = 66f;
+        private const float BottomRight = 78.5f;
+        private const float BottomY = 17f;
         #endregion
 
         #region 属性方法
-        public string TabText
-        {
-            get
-            {
-                return this.m_ButtonText;
-            }
-            set
-            {
-                this.m_ButtonText = value;
-            }
-        }
+        public string TabText { get; set; }
 
-        private string m_ButtonText = string.Empty;
-
-        public Color TextColor
-        {
-            get
-            {
-                return this.m_TextColor;
-            }
-            set
-            {
-                this.m_TextColor = value;
-            }
-        }
-
-        private Color m_TextColor = Color.White;
+        public Color TextColor { get; set; }
         #endregion // 属性方法
 
         #region 构造函数
@@ -87,10 +65,10 @@
         /// </summary>
         public SpecialTabButton()
         {
+            this.TabText = string.Empty;
+            this.TextColor = Color.White;
             this.InitializeComponent();
-            this.FormPath = new GraphicsPath();
-            RectangleF frmFrameRect = new RectangleF(0, 0, this.Width, 18);
-            this.CalculateFormPath(frmFrameRect, 3);
+            this.FormPath = CreateFormPath();
         }
         #endregion // 构造函数
 
@@ -106,17 +84,15 @@
                 base.OnPaint(e);
                 // A new Region is made from the path on every paint.
                 this.Region = new Region(FormPath);
-                Font buttonFont = new Font("Arial", 8f);
-                SizeF tmpSize = e.Graphics.MeasureString(this.m_ButtonText, buttonFont);
-                using (System.Drawing.SolidBrush fontBrush = new SolidBrush(this.m_TextColor))
+                using (Font buttonFont = new Font("Arial", 8f))
+                using (SolidBrush fontBrush = new SolidBrush(this.TextColor))
                 {
+                    SizeF tmpSize = e.Graphics.MeasureString(this.TabText, buttonFont);
                     // The int cast applies to the difference, which is then divided with integer
                     // division. With a width of 84 and text 30 wide, x = (84 - 30 - 10)/2 = 22;
                     // the text sits 2 pixels from the top.
-                    e.Graphics.DrawString(this.m_ButtonText, buttonFont, fontBrush, (int)(this.Width - tmpSize.Width - 10) / 2, 2);
+                    e.Graphics.DrawString(this.TabText, buttonFont, fontBrush, (int)(this.Width - tmpSize.Width - 10) / 2, 2);
                 }
-                buttonFont.Dispose();
-                buttonFont = null;
             }
             catch { }
         }
@@ -124,34 +100,24 @@
 
         #region 成员方法
         /// <summary>
-        /// 绘制单独的区域
+        /// Builds the tab outline. The coordinates are fixed and do not follow the control's width.
         /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="radius"></param>
-        private void CalculateFormPath(RectangleF rect, int radius)
+        /// <returns></returns>
+        private static GraphicsPath CreateFormPath()
         {
-            // The radius is used directly as the arc box size, so the corner box is 3x3.
-            int diameter = radius;
-            RectangleF arcRect;
+            GraphicsPath path = new GraphicsPath();
 
-            PointF RectLoc = rect.Location;
-            // The first arc box starts at the rect origin plus the 1-pixel inset, which is (1,1)
-            // for the constructor's rectangle.
-            arcRect = new RectangleF(new PointF(RectLoc.X + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
+            // The left-hand arc sits in a 3x3 box at (1,1).
+            path.AddArc(ArcInset, ArcInset, ArcSize, ArcSize, 180, 90);
 
-            FormPath = new GraphicsPath();
+            // The right-hand arc uses the same box at x = 66 and sweeps only 45 degrees.
+            path.AddArc(RightArcLeft, ArcInset, ArcSize, ArcSize, 270, 45);
 
-            FormPath.AddArc(arcRect, 180, 90);
-
-            // Moves the box to x = 1 + 66 - 1 = 66 for the right-hand arc, which sweeps only 45
-            // degrees. These coordinates are fixed and do not follow the control's width.
-            arcRect.X = arcRect.X + 66f - m_BoundWith;
-            FormPath.AddArc(arcRect, 270, 45);
-
-            // The bottom edge runs from (79.5, 17) back to (0, 17). CloseFigure then joins it to
+            // The bottom edge runs from (78.5, 17) back to (0, 17). CloseFigure then joins it to
             // the start of the first arc.
-            FormPath.AddLine(new PointF(80f - m_BoundWith - 0.5f, 17f), new PointF(0f, 17f));
-            FormPath.CloseFigure();
+            path.AddLine(BottomRight, BottomY, 0f, BottomY);
+            path.CloseFigure();
+            return path;
         }
         #endregion // 成员方法
     }
